A drawing view can show sketch curves of the model as well as body edges, but the finder handles only faces, edges and vertices. For a sketch curve shown through a component, ModelNativeEntity is still the assembly's proxy and the component goes unrecorded. For a sketch curve in the viewed model itself, ContainingDocument is null. We want lines, circles, arcs, ellipses, elliptical arcs and splines from 2D and 3D model sketches to resolve like edges: native entity, component, and owning document, be it part or assembly. Body geometry must resolve as it does today.

The finder starts with native set to ModelEntity and enters its loop only while the object type is kFaceProxyObject, kEdgeProxyObject or kVertexProxyObject. Inside the loop it reads ContainingOccurrence and puts the component on the path. That covers everything a body offers. A view that includes a model sketch can also produce curves whose ModelGeometry is a sketch entity, and in an assembly view that entity is a proxy of a type the condition does not know.

Take an assembly view in which a sketch line of a component is shown, so ModelEntity has type kSketchLineProxyObject. Under the present condition the loop is never entered: native stays the proxy and path stays an empty list. Whoever reads the finder then gets an assembly-level object where the part's own line is expected, and no sign that a component is involved. With the sketch types recognised, the same input enters the loop, its occurrence goes on the path, and it is treated exactly as an edge proxy is.

The second gap is in DocumentOfEntity. It reads the entity's Parent and casts it to SurfaceBody, then goes through the open documents looking at each PartDocument. A sketch line in a plain part view has a sketch as its Parent, so body is null and the search has nothing to match. ContainingDocument therefore comes out null, although the line plainly belongs to the part. This matters because DrawingCurveCapture takes ContainingDocument from the finder after it has looked at ModelNativeEntity, and CodeWriter reads ComponentOccurrencePath for the code it writes.

Both gaps have to be closed together. Unwrapping the proxies alone helps assembly views but leaves part views without a document; finding the sketch's document alone leaves the assembly case with a proxy and an empty path. I keep the loop as it is and move only the question of what counts as a component's proxy into a small predicate, because a list of fifteen types in a while condition is unreadable.

For the document, a sketch does not need the search that a body gets. The entity's Parent is the PlanarSketch or Sketch3D, the sketch's Parent is the component definition, and the definition knows its Document. Extending the walk through open documents to every sketch and every entity in it is the other route the code suggests, but it does far more work to learn something the object model answers in two steps. So DocumentOfEntity becomes a choice by parent: a sketch goes up to its definition, a body goes to the existing search under its own name, and anything else gives null.

Body geometry keeps its path. The three original types are still in the predicate, and an entity whose Parent is a SurfaceBody still reaches the same loop over the documents with the same body. A null entity still gives null. The one difference is that an entity with neither a body nor a sketch as Parent now gets its null at once, without a walk through the documents that could not match anything.

An assembly can have sketches of its own, and a line in one of those is not a proxy in a view of that assembly. Going through the definition gives the assembly document here, where today the result is null. I considered accepting only parts, but a sketch in a sub-assembly shown through its component probably already leads to that sub-assembly's document once the path is filled, and two rules for the same kind of sketch would be hard to explain. The summaries speak of the entity's own part, so they have to say document, part or assembly, instead. Whether DrawingCurveCapture is content with an assembly document there still has to be checked.

I limit the types to lines, circles, arcs, ellipses, elliptical arcs and splines, in their 2D and 3D forms. Rarer proxies, such as those of offset splines, stay unresolved as they are now; each would be one more entry in the predicate. The cast to ComponentDefinition also means that a sketch whose Parent is something else gives null, not a wrong document.

Tests should pin down four sketch cases: a 2D line in a part view gives that part as ContainingDocument; a 3D sketch curve does the same; a line of a component in an assembly view gives the native line and a ComponentOccurrence that is not null; and a line in the assembly's own sketch gives the assembly with no component. Beside them, an edge in a part view and an edge proxy in an assembly view should keep their present native entity, path and document.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// The model entity that a drawing curve (segment) shows: the view and sheet it is in, the entity in the model (as
-    /// the view sees it, maybe through components), the entity in its own part (ModelNativeEntity) and its name, and
+    /// the view sees it, maybe through components), the entity in its own document (ModelNativeEntity) and its name, and
     /// where it lives (ModelEntityContext). Another object than a curve or segment is refused (ArgumentException).
+    /// The entity is a face, edge or vertex of a body, or a curve of a 2D or 3D sketch in the model.
     /// </summary>
     public class ModelEntityFinder
     {
@@ -22,7 +23,7 @@
             ModelEntity = curve.ModelGeometry;
             var path = new List<ComponentOccurrence>();
             object native = ModelEntity;
-            while (native != null && CadObjectUtil.GetObjectType(native) is ObjectTypeEnum.kFaceProxyObject or ObjectTypeEnum.kEdgeProxyObject or ObjectTypeEnum.kVertexProxyObject)
+            while (native != null && IsComponentProxy(native))
             {
                 if (CadObjectUtil.GetPropertyValue(native, "ContainingOccurrence") is ComponentOccurrence occurrence)
                     path.Insert(0, occurrence);
@@ -42,9 +43,25 @@
         public bool AffectedByAssemblyFeature { get; }
         public string ModelEntityName { get; set; }
         public ModelEntityContext ModelEntityContext { get; }
+
+        /// <summary>Whether an assembly sees the entity through a component: body geometry or a sketch curve.</summary>
+        private static bool IsComponentProxy(object entity)
+        {
+            return CadObjectUtil.GetObjectType(entity) is
+                ObjectTypeEnum.kFaceProxyObject or ObjectTypeEnum.kEdgeProxyObject or ObjectTypeEnum.kVertexProxyObject
+                or ObjectTypeEnum.kSketchLineProxyObject or ObjectTypeEnum.kSketchLine3DProxyObject
+                or ObjectTypeEnum.kSketchCircleProxyObject or ObjectTypeEnum.kSketchCircle3DProxyObject
+                or ObjectTypeEnum.kSketchArcProxyObject or ObjectTypeEnum.kSketchArc3DProxyObject
+                or ObjectTypeEnum.kSketchEllipseProxyObject or ObjectTypeEnum.kSketchEllipse3DProxyObject
+                or ObjectTypeEnum.kSketchEllipticalArcProxyObject or ObjectTypeEnum.kSketchEllipticalArc3DProxyObject
+                or ObjectTypeEnum.kSketchSplineProxyObject or ObjectTypeEnum.kSketchSpline3DProxyObject;
+        }
     }
 
-    /// <summary>Where a model entity lives: its part, the component that shows it and the path of components to it.</summary>
+    /// <summary>
+    /// Where a model entity lives: its document (a part, or an assembly for a sketch curve of its own), the component
+    /// that shows it and the path of components to it.
+    /// </summary>
     public class ModelEntityContext
     {
         internal ModelEntityContext(List<ComponentOccurrence> path, object nativeEntity)
@@ -60,9 +77,24 @@
         public string ComponentOccurrencePath { get; }
         public Document ContainingDocument { get; }
 
+        /// <summary>The document of an entity that is not seen through a component; null if it is not found.</summary>
         private static Document DocumentOfEntity(object entity)
         {
-            var body = entity == null ? null : CadObjectUtil.GetPropertyValue(entity, "Parent") as SurfaceBody;
+            object parent = entity == null ? null : CadObjectUtil.GetPropertyValue(entity, "Parent");
+            if (parent is PlanarSketch || parent is Sketch3D)
+                return DocumentOfSketch(parent);
+            return parent is SurfaceBody body ? DocumentOfBody(body) : null;
+        }
+
+        private static Document DocumentOfSketch(object sketch)
+        {
+            // A model sketch belongs to the definition of a part or an assembly, which knows its document.
+            var definition = CadObjectUtil.GetPropertyValue(sketch, "Parent") as ComponentDefinition;
+            return definition?.Document as Document;
+        }
+
+        private static Document DocumentOfBody(SurfaceBody body)
+        {
             foreach (Document doc in iLogicCentral.Instance.Application.Documents)
             {
                 if (doc is PartDocument part)
